The part of the defragmentation check that reads each volume's analysis is harder to follow than it should be. The failure case sits at the bottom, far from the condition that decides it, and the alert text is started long before anyone knows an alert is needed. Make the flow read straight through, with alerts, status messages and debug output staying exactly as they are.

The body of the volume loop has three outcomes: the analysis call fails, it succeeds with no recommendation, or it succeeds and an alert goes out. Today the success path is wrapped in `if (result == 0U)`, and the failure message comes after the closing brace. A reader has to work out that everything inside that block either continues or returns before it is clear that the "No defrag info found" line only runs for a non-zero result. The comment about non-zero values sits above the condition, while the code it describes is at the other end of the block.

The second awkward point is `alertMessage`. It is initialised as the first statement of `Check`, outside the `try` and outside the loops, which suggests that text accumulates over several volumes or drives. It does not: the only place that appends to it goes on to return the alert. The wide scope therefore says something untrue about the method, and anyone touching the loop has to check that no text leaks from one volume into the next.

I turn the condition round so that a non-zero result is logged and skipped at once, directly under the comment that explains it. The recommendation test is already a skip of the same form, so the two read as a pair of guards, and the alert path follows one level shallower. The header string moves to just after those guards, where an alert is certain. I considered pulling the report text into its own method, but it is a short loop with one user, and once the nesting is gone a helper would only send the reader elsewhere. I also write the negated equality as a plain `!=`, which means the same for strings.

Three inputs show the equivalence. If the call returns 5, the present code skips the block and logs "No defrag info found: 5" before the loop moves on; the new code logs the same text inside the guard and continues. If it returns 0 with a flag of true, both versions log "Defrag Needed:True", build the text from the same header plus one "name = value" line per property, set the alert status and return the clearable alert. With a flag of false, both log "Defrag Needed:False" and go to the next volume.

One detail needs care: the debug line tolerates a null flag through `?.`, but the comparison after it does not. Softening that would change what happens for a null flag, so I leave the plain call in place. The order of building the text, then setting the status, then reading the registry value also stays. The trigger provider constructs this class without arguments, and that is unaffected. A test would need the WMI call to be replaceable; it should pin the three outcomes, and that a failing volume followed by a fragmented one gives an alert whose header appears once.

@@ -21,8 +21,6 @@
         
         public Trigger Check()
         {
-            string alertMessage = "Defragmentation check: \n\n";
-
             SyncProgressService.Current.SetStatus("Checking Hard Drive Fragmentation");
             try
             {
@@ -44,26 +42,27 @@
                         var result = (uint) ((ManagementObject) queryObj).InvokeMethod("DefragAnalysis", methodArgs);
                         // Zero is the success return; any other value is only written to the debug
                         // log, and the next volume is tried.
-                        if (result == 0U)
+                        if (result != 0U)
                         {
-                            DebugHandler.write_debug("Defrag Needed:" + methodArgs[0]?.ToString() + "\n\n", DebugType.Debug);
-                            // The flag is compared as the string "True"; for any other value this
-                            // volume is passed over.
-                            if (!(methodArgs[0].ToString() == "True"))
-                                continue;
-                            if (methodArgs[1] is ManagementBaseObject managementBaseObject)
-                            {
-                                foreach (PropertyData property in managementBaseObject.Properties)
-                                    alertMessage = alertMessage + property.Name + " = " + property.Value?.ToString() + "\n";
-                                
-                            }
-                            SyncProgressService.Current.SetStatus($"Alert - Hard Drive Fragmentation detected");
-                            // Returns at the first fragmented volume, so later drives are not
-                            // analysed.
-                            return AlertedTrigger.CreateClearableAlert(DefragTriggerName, alertMessage,
-                                Convert.ToBoolean(RegistryHandler.read_key(DefragTriggerName, "false")));
+                            DebugHandler.write_debug("No defrag info found: " + result.ToString(), DebugType.Debug);
+                            continue;
                         }
-                        DebugHandler.write_debug("No defrag info found: " + result.ToString(), DebugType.Debug);
+                        DebugHandler.write_debug("Defrag Needed:" + methodArgs[0]?.ToString() + "\n\n", DebugType.Debug);
+                        // The flag is compared as the string "True"; for any other value this
+                        // volume is passed over.
+                        if (methodArgs[0].ToString() != "True")
+                            continue;
+                        string alertMessage = "Defragmentation check: \n\n";
+                        if (methodArgs[1] is ManagementBaseObject managementBaseObject)
+                        {
+                            foreach (PropertyData property in managementBaseObject.Properties)
+                                alertMessage += property.Name + " = " + property.Value?.ToString() + "\n";
+                        }
+                        SyncProgressService.Current.SetStatus($"Alert - Hard Drive Fragmentation detected");
+                        // Returns at the first fragmented volume, so later drives are not
+                        // analysed.
+                        return AlertedTrigger.CreateClearableAlert(DefragTriggerName, alertMessage,
+                            Convert.ToBoolean(RegistryHandler.read_key(DefragTriggerName, "false")));
                     }
                 }
             }
